The detail panel for a set item lights the bonus rows the hero already has, but says nothing about what the item on screen would do to them. The player has to count pieces and remember which slots are filled. For an unequipped piece, show which dark row would switch on if the current hero put it on: brighter than the other dark rows, with its piece count in green. For an equipped piece, show in red the count of a lit row that would go dark without it. Promise nothing when the swap adds no piece or the hero's level is too low.

The set block of the panel is built in two steps. checkSetItem walks DataController.ItemBags and counts the items whose isUse equals the current hero, whose type is above 2 and whose levelID matches the picked item. SetCSSet then compares each row index with half of that count and paints the row full white or 20% alpha. Both steps describe the hero as he stands now. The picked item only decides which set is counted, never how the count would move.

That is the gap. A player opening a set piece is usually weighing whether to put it on or take it off, and the rows are the natural place to answer. Today the same rows appear for a piece that would complete a bonus and for one that would merely replace a piece of the same set. The information needed to tell them apart is already passing through the counting loop, so it is only a matter of keeping it.

I want one extra number beside countSet: the count after the change the panel is about. With the present count and the later count, each row has two yes-or-no answers, lit now and lit afterwards, and both use the same integer halving. A row that goes from dark to lit is a gain, a row that goes from lit to dark is a loss, and the rest look as they do today. Keeping the halving identical matters, because a preview with its own rounding could contradict the rows once the item is really worn.

The direction comes from typeClick, where 0 means an unequipped item and anything else an equipped one. The inventory passes that value along with the item when it calls SetInfomationItem, so no caller has to supply anything new. I could look for the picked item inside the bag list and read its isUse instead, but that adds a second notion of being equipped which could disagree with the buttons. Following typeClick keeps the rows tied to the same mode as the rest of the panel.

Equipping does not always add a piece. If the hero already wears a piece of the same set in the same slot, the new one replaces it and the count stays where it is. The loop can notice this cheaply: a counted item with the same type as the picked one means the slot is already serving this set. A piece of another set in that slot is not counted at all, so replacing it does add one. This assumes one worn item per type, which is probably what the inventory enforces and is worth confirming.

The hero's level also matters. The panel already paints the requirement red when requied exceeds the level of the hero at _Inventory.idHr, and the inventory probably refuses to equip such an item. Showing a bonus as within reach beside a red requirement would be a mixed message, so I hold the gain back in that case. The comparison moves into a small helper that both the requirement text and the preview use. A requirement equal to the hero's level still counts as met, exactly as the present greater-than check has it.

Take a hero wearing three pieces of the set, with the picked unequipped piece going into a slot that holds none of them, and the level high enough. Under the present lines 3/2 is 1, so row 0 is full white, rows 1 and 2 sit at 20% alpha, and every label is white. Under the new lines the later count is 4, and 4/2 is 2. Row 1 therefore rises to 60% alpha with a green [4/6], while rows 0 and 2 keep their present look.

Now take an equipped piece when four are worn. Today rows 0 and 1 are full white and row 2 is dim, with nothing to suggest that row 1 hangs on this piece. With the new lines the later count is 3, which halves to 1, so row 1 keeps its full white text because the bonus is still active, but its [4/6] turns red. If five pieces are worn, the later count is 4 and no label changes, which is right: that piece can come off without costing a bonus.

For the look, I prefer to reuse what the panel has. A row to be gained must stand apart from both a lit row and a dark one, so it sits between them at 60% alpha. The label already carries a rich-text colour tag, so varying that colour needs no new object in the scene and no new localized text. A separate text field with a sentence would be more explicit, but it would need wiring in the scene and a translation in every language, which is a lot for this hint.

The bounds are gentle. An equipped item should always be among the counted pieces, but if the bag ever disagreed and the count were zero, the later count would be -1, and -1/2 truncates to 0, so no row lights by mistake. With all six slots filled from one set, any further unequipped piece of it finds its slot taken and nothing is promised. No array is indexed by the new number, so the limits on the rows stay those of CsSet.

The comments need care too. The one above the brightness check says that with five pieces row 2 stays at 20% alpha, which stops being true when the picked piece would be the sixth. It has to describe all three brightness levels. The file summary and the note where the counting step is called should also say that a later count is worked out.

A test should pin the crossings: unequipped at one, three and five worn pieces gives one green row, and at two or four gives none. Equipped at two, four and six gives one red label, and at odd counts none. It should also cover a same-set piece in the same slot, a piece of another set in that slot, and a hero one level short and exactly at the requirement. In each case the rows outside the crossing should keep their present colour and text.

@@ -4,7 +4,8 @@
  * from DataController, then runs the level, image, text, material, stat, button and price steps,
  * which all read those two fields. The item's type decides which blocks appear: types 1 and 2 hide
  * the normal attributes and set bonus, type 0 shows attributes without a set, and other types also
- * count the hero's equipped set pieces. OnEnable and OnclickClose tween the board's vertical scale
+ * count the hero's equipped set pieces and mark the bonus rows that equipping or removing the item
+ * would switch on or off. OnEnable and OnclickClose tween the board's vertical scale
  * and hand closing back to the inventory.
  */
 using UnityEngine;
@@ -109,6 +110,16 @@
     /// SetCSSet.
     /// </summary>
     private int countSet;
+    /// <summary>
+    /// Number of matching set pieces the current hero would wear after equipping the picked item,
+    /// or after taking it off when it is already equipped; equals countSet when nothing changes.
+    /// </summary>
+    private int countSetAfter;
+    /// <summary>
+    /// Rich-text colours of the piece-count label on a bonus row that would switch on or off.
+    /// </summary>
+    private const string colorSetGain = "#50F64B";
+    private const string colorSetLost = "red";
     
     void Start()
     {
@@ -176,7 +187,9 @@
                 StSet.SetActive(false);
             }else{
                 StSet.SetActive(true);
-                // Counts worn pieces before SetCSSet decides which bonus rows are lit.
+                // Counts worn pieces, now and after equipping or removing this item, before
+                // SetCSSet decides which bonus rows are lit and which would change. Reads
+                // typeClick, so that must be set by now.
                 checkSetItem();
                 SetCSSet();
             }
@@ -216,15 +229,40 @@
             }
         }
     }
+    /// <summary>
+    /// True when the current hero's level meets the picked item's requirement.
+    /// </summary>
+    private bool IsEnoughLevel(){
+        return _ItemPick.requied <= GameManager.levelHero[_Inventory.idHr];
+    }
+
+    /// <summary>
+    /// Fills countSet with the pieces worn now and countSetAfter with the pieces worn once the
+    /// picked item is equipped (typeClick 0) or taken off (any other value).
+    /// </summary>
     private void checkSetItem(){
         countSet = 0;
+        // Becomes true when the picked item's slot already holds a piece of the same set.
+        bool isSameSlotWorn = false;
             for(int i = 0; i < DataController.ItemBags.Count;i++){
                 // An item counts when its isUse equals the current hero id, its type is above 2
                 // and its levelID matches, e.g. four such items give countSet 4.
                 if(DataController.ItemBags[i].isUse == _Inventory.idHr && DataController.ItemBags[i].type > 2 && DataController.ItemBags[i].levelID == _ItemPick.levelID){
                     countSet = countSet + 1;
+                    if(DataController.ItemBags[i].type == _ItemPick.type){
+                        isSameSlotWorn = true;
+                    }
                 }
             }
+
+        countSetAfter = countSet;
+        if(typeClick != 0){
+            countSetAfter = countSet - 1;
+        }else if(!isSameSlotWorn && IsEnoughLevel()){
+            // Swapping a piece for another of the same set adds nothing, and an item above the
+            // hero's level promises nothing.
+            countSetAfter = countSet + 1;
+        }
     }
     
     private void SetCSSet(){
@@ -232,15 +270,26 @@
             CsSet[i].sprite = SpriteIconCs[GameManager.idCsSet[_ItemPick.levelID][i]];
             CsSet[i].SetNativeSize();
             // Integer halving sets how many rows are bright: 5 pieces give 2, so rows 0 and 1 show
-            // full white and row 2 stays at 20% alpha.
-            if( i < countSet/2){    
+            // full white. A dark row that equipping the item would light shows at 60% alpha, any
+            // other dark row at 20%.
+            bool isLit = i < countSet/2;
+            bool isLitAfter = i < countSetAfter/2;
+            string colorLabel = "white";
+            if(isLit){
                 textCsSet[i].color = new Color(1,1,1,1);
-            }else{  
+                if(!isLitAfter){
+                    // Still active, so only the label warns that this piece holds the bonus.
+                    colorLabel = colorSetLost;
+                }
+            }else if(isLitAfter){
+                textCsSet[i].color = new Color(1,1,1,0.6f);
+                colorLabel = colorSetGain;
+            }else{
                 textCsSet[i].color = new Color(1,1,1,0.2f);
             }
             // Builds e.g. "+ 30 Speed  [4/6]": the bonus value, the stat name found through the
-            // icon id and IndexCSSet, then the piece-count label.
-            textCsSet[i].text = "+ " + GameManager.CsSetItem[_ItemPick.levelID][i].ToString()+" "+ ScriptLocalization.Get("UIText/txt_"+DesSpecial[IndexCSSet[GameManager.idCsSet[_ItemPick.levelID][i]]]) + "  <color=white>"+stringAfterSet[i]+"</color>";
+            // icon id and IndexCSSet, then the piece-count label in the colour chosen above.
+            textCsSet[i].text = "+ " + GameManager.CsSetItem[_ItemPick.levelID][i].ToString()+" "+ ScriptLocalization.Get("UIText/txt_"+DesSpecial[IndexCSSet[GameManager.idCsSet[_ItemPick.levelID][i]]]) + "  <color="+colorLabel+">"+stringAfterSet[i]+"</color>";
         }
     }
 
@@ -275,7 +324,7 @@
             nameItemEnhance.text = ScriptLocalization.Get("InfoItem/" + GameManager.nameItemType[_ItemPick.type] +"_"+_ItemPick.levelID+"_name_"+(_ItemPick.heroID+1));
         }
         // Shows the requirement in red when it exceeds the current hero's level, white otherwise.
-        if(_ItemPick.requied > GameManager.levelHero[_Inventory.idHr]){
+        if(!IsEnoughLevel()){
             textLevelRequiedInfo.color = new Color(1,0,0,1);
         }else{
             textLevelRequiedInfo.color = new Color(1,1,1,1);
